Once a parameter is on a request form, there is no clean way to change or drop it. Calling the string AddParam again with the same key keeps the old value in the query string but appends a second field to the posted form. Calling the int AddParam again does nothing at all. So the posted form and the query string can disagree about the same request. Packets need to override defaults they set earlier, such as cache or skip_timers, or leave them out entirely. Both views should then stay consistent, and nothing should change for code that only adds parameters.

RequestForm keeps every parameter twice. One copy goes into a UnityEngine.WWWForm used for posting. The other goes into a Dictionary<string, string> that feeds BuildQuery, GetDataParamsWeb and GetDataParams. The two copies follow different rules. The string AddParam writes to the dictionary only when the key is new, but calls wwwForm.AddField every time. The int AddParam does both writes only when the key is new. Nothing in the class changes or removes a parameter. The only write operation is an append, and a WWWForm offers no way to forget a field once it is added.

The packets rely on this class for defaults. The base packet adds "cache" as 0, "is_market" as 1, "debug" and "skip_timers" as "1", the locale, the version and so on. A packet that wants a different value has no correct route. Take AddParam("cache", 0) followed by AddParam("cache", "1"). The dictionary keeps "0", so BuildQuery yields "?cache=0". The posted form carries cache=0 and also cache=1. What the server reads then depends on which copy it looks at. If the second call uses the int overload, it is simply ignored. Removal is impossible. Editing the live dictionary from GetDataParamsWeb changes the query string but never the form.

I want two operations. SetParam replaces a key's value in both places. RemoveParam drops a key from both. Unity's form cannot forget fields, so the class needs its own record of what belongs in the form. That record is an ordered list of key/value pairs, and it mirrors every AddField call, duplicates included. The string AddParam will still append to the list on every call. The int AddParam will append only when it also adds to the dictionary. That way the list matches exactly what the form holds today. A dirty flag marks when the list has diverged from the current WWWForm. GetWWWForm then builds a fresh WWWForm from the list before returning it.

Keeping the existing WWWForm instance and only appending is tempting, but it cannot express a replacement or a removal. The other obvious option is to drop the eager form and always build it in GetWWWForm. That would make two calls return different instances even when nothing changed. Code that adds to the form it got back would lose those fields. With the dirty flag, a form that was only ever appended to keeps its single instance, exactly as now. The int values are stored in the list as Val.ToString(). Unity's int AddField probably does the same conversion, so a rebuilt form should carry the same text.

SetParam on a key the dictionary does not hold just delegates to the string AddParam, so it acts as a plain add. For a known key it assigns dataParams[Key]. Replacing the value of an existing dictionary entry leaves its place in the enumeration alone, so BuildQuery keeps its order. In the list, I find the first field with that key and remove every field with that key. I then insert the new pair at that first index. Nothing before the first match moves, so the key stays where it first appeared in the posted form. The old duplicates from repeated string AddParam calls collapse into one field. One case needs care: the key can be in the dictionary with no field in the list. That happens when a caller wrote into the GetDataParamsWeb dictionary directly. Here the pair is appended so the form gains it.

RemoveParam removes the key from the dictionary and every matching field from the list. It marks the form dirty only when a field actually went away. It returns whether anything was removed from either place. A key that only ever lived in the form still counts, since the live dictionary may have lost it by some other path. The result is a bool rather than void, so a caller can tell a no-op apart.

Back to the example. After AddParam("cache", 0) and then SetParam("cache", "1"), BuildQuery returns "?cache=1". GetWWWForm returns a rebuilt form with one field, cache=1, in the position where cache was first added. Now take AddParam("a", "x"), AddParam("a", "y"), then RemoveParam("a"). Today the only option is the first two calls, which leave "?a=x" and two form fields. With the new code, RemoveParam returns true, BuildQuery returns "?", and the rebuilt form has no fields.

The class summary needs a sentence about the new operations and the rebuild. The comment on GetDataParamsWeb stays true, because edits to the returned dictionary still show up in later queries. The callers that only add parameters behave as before. Every AddParam call gives the same dictionary and the same WWWForm contents. GetWWWForm returns the same instance until SetParam or RemoveParam touches the form. One behaviour is new: after such a call, a WWWForm obtained earlier is stale, and callers must fetch it again.

A test should pin down several things. Repeated string AddParam calls still produce duplicate form fields while the query keeps the first value. SetParam on an existing key updates BuildQuery, keeps the key's position, and leaves exactly one form field. SetParam on a new key behaves like AddParam. RemoveParam on a missing key returns false and leaves GetWWWForm returning the same instance. GetWWWForm returns an identical reference across calls when only AddParam has been used.

@@ -3,7 +3,9 @@
 /// query string and the other views. The string AddParam stores only the first value for a key in
 /// the dictionary but adds every call to the WWWForm. The int AddParam does nothing when the key is
 /// already in the dictionary. BuildQuery joins the dictionary as key=value pairs separated by
-/// &amp;, so an empty form gives just ?.
+/// &amp;, so an empty form gives just ?. SetParam replaces the value of a key in both places and
+/// RemoveParam drops a key from both; since a WWWForm cannot forget a field, it is rebuilt from the
+/// recorded fields the next time GetWWWForm is called.
 /// </summary>
 internal class RequestForm
 {
@@ -11,11 +13,17 @@
 
     private System.Collections.Generic.Dictionary<string, string> dataParams;
 
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> formFields;
+
+    private bool formDirty;
+
     public RequestForm()
         : base()
     {
         this.wwwForm = new UnityEngine.WWWForm();
         this.dataParams = new System.Collections.Generic.Dictionary<string, string>();
+        this.formFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        this.formDirty = false;
     }
 
     internal bool HasParam(string str)
@@ -30,7 +38,44 @@
             this.dataParams.Add(Key, Val);
         }
 
+        this.formFields.Add(new System.Collections.Generic.KeyValuePair<string, string>(Key, Val));
         this.wwwForm.AddField(Key, Val);
+    }
+
+    internal void SetParam(string Key, string Val)
+    {
+        if (!this.dataParams.ContainsKey(Key))
+        {
+            this.AddParam(Key, Val);
+            return;
+        }
+
+        this.dataParams[Key] = Val;
+        System.Collections.Generic.KeyValuePair<string, string> field = new System.Collections.Generic.KeyValuePair<string, string>(Key, Val);
+        int index = this.formFields.FindIndex(current => current.Key == Key);
+        if (index < 0)
+        {
+            this.formFields.Add(field);
+        }
+        else
+        {
+            this.formFields.RemoveAll(current => current.Key == Key);
+            this.formFields.Insert(index, field);
+        }
+
+        this.formDirty = true;
+    }
+
+    internal bool RemoveParam(string Key)
+    {
+        bool removed = this.dataParams.Remove(Key);
+        if (this.formFields.RemoveAll(current => current.Key == Key) > 0)
+        {
+            this.formDirty = true;
+            removed = true;
+        }
+
+        return removed;
     }
 
     internal string BuildQuery()
@@ -73,12 +118,24 @@
         if (!this.dataParams.ContainsKey(Key))
         {
             this.dataParams.Add(Key, Val.ToString());
+            this.formFields.Add(new System.Collections.Generic.KeyValuePair<string, string>(Key, Val.ToString()));
             this.wwwForm.AddField(Key, Val);
         }
     }
 
     internal UnityEngine.WWWForm GetWWWForm()
     {
+        if (this.formDirty)
+        {
+            this.wwwForm = new UnityEngine.WWWForm();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> current in this.formFields)
+            {
+                this.wwwForm.AddField(current.Key, current.Value);
+            }
+
+            this.formDirty = false;
+        }
+
         return this.wwwForm;
     }
 }
